The wall troops view does not help the player divide soldiers. Each row's text gives the counts on the wall and idle as they were when the view opened, and it stays that way whatever is typed. Save also passes on a number far above what the city has. While typing, the player should see how many of that type would be on the wall and how many would stay idle. An amount above the two counts together should count as all of them, both in the text and in what Save sends. Negative numbers and text that is not a usable number still count as 0.

Today a row's text is formatted once, while the row is being built, from `onWall` and `army.Number`. The `Num` input is then prefilled with `onWall`. Nothing connects the two afterwards, so the player types a number next to counts that describe the old situation and has to do the subtraction in their head. On the save side, the typed text goes through `int.TryParse` and then `Mathf.Max(0, num)`. That is a lower bound only, so any positive number that fits an int goes out as typed.

The bound I want is the sum of both counts, because that is everything of the type the player can move from this view. The class summary describes the rows as soldiers on the wall and idle, and the row text takes the wall count followed by `army.Number`, so I read `army.Number` as the idle count. That is an inference from naming and use, and it is worth checking against the army data. If it turned out to be a total instead, the cap would only be looser than it should be, and no legitimate amount would be refused.

Take a type with 100 on the wall and 50 idle. If the player types 120, the text today keeps showing 100 and 50 and Save sends 120. With the new code the text shows 120 and 30, and Save still sends 120. If the player types 999, Save sends 999 today, whereas the new code shows 150 and 0 and sends 150. Typing 20 shows 20 and 130, which makes the effect of pulling troops back just as clear.

The text and the request must never disagree, so both should get their number from one place. I put the counts, the label and the input of a row into a small private class, `DefenceRow`. Its `Stationed` method turns the typed text into the bounded number, `Refresh` writes the text from it, and `OnClickSave` asks for the same value. Clamping only in the save handler would be shorter, but the player would then send a different number from the one on screen without any sign of it.

I also consider writing the capped number back into the input while the player types. I decide against it, because replacing text under someone's cursor is irritating, and on a device keyboard it can easily go wrong. The input keeps exactly what was typed, and the row text beside it says what that amounts to. This also leaves a half-typed or briefly empty field alone.

Parsing needs a little care once there is an upper bound. With `int.TryParse`, a number too large for an int fails and leaves 0, so 99999999999 would empty the wall for that type while 999 would fill it. Parsing into a long makes the first case land on the cap as well, 150 in my example. Text beyond the range of a long still fails and counts as 0, as does an empty field or letters, and "-5" is still raised to 0. I keep those results on purpose, and the row text now at least shows the 0 before the player saves.

The live update hangs on the input's `onChange` list, which belongs to the same UI library as `UIInput` and `UILabel`. I fill in the prefilled value and call `Refresh` directly before subscribing, so the first text does not depend on whether setting the value raises an event. With the input at the wall count, `Refresh` computes the wall count and the idle count, so a freshly opened view reads the same as now.

Rows come from a pool, which makes the subscription something that has to be undone. A row handed back with its callback still attached would later be reused while also refreshing from the counts of an earlier opening. `ClearRows` therefore detaches `Refresh` from every remembered row and forgets them before any object goes back to the pool. Passing the method itself, and not a fresh lambda, lets the removal find the same callback again.

I key the remembered rows by transform because the save loop already walks the grid's children. That keeps the order of the request as it is, and `soldier_id` still comes from the row's name. Every row is still sent, including unchanged ones. `ArmyDatabase` opens this view by its name with no further arguments, and nothing about that call changes.

A test should pin down the bounded number for 100 on the wall and 50 idle: 120 gives 120, 150 gives 150, 151 and 99999999999 give 150, and "-5", an empty field and letters give 0. It should also check that the text always adds up to 150 and that the saved number matches it. Finally, opening the view twice with different counts should leave each reused row with a single callback that works from the newer counts.

@@ -11,13 +11,45 @@
 /// <summary>
 /// The troops stationed on the wall (CastleDefenceView's Station troops asks for the wall kinds,
 /// SoldireNumReq type 1, and ArmyDatabase.SetWallAndIdelArmyNum shows this view): each wall kind
-/// the city holds with its soldiers on the wall and idle; Save sends the numbers typed
+/// the city holds with its soldiers on the wall and idle, the split following the number typed;
+/// Save sends those numbers, none above what the type has on the wall and idle together
 /// (UserWallSoldierChangeReq). Its answer (9074) closes the view and shows the wall again.
 /// </summary>
 [UIAttribute(Layer = UILayer.Secondary)]
 public class CityDefenceView : View, IMessage
 {
     private UIGrid mGrid;
+    // The rows now in the grid, by their transform.
+    private readonly Dictionary<Transform, DefenceRow> mRows = new Dictionary<Transform, DefenceRow>();
+
+    /// <summary>
+    /// One army type's row: its counts when the view opened, its text and its input.
+    /// </summary>
+    private class DefenceRow
+    {
+        public eArmyType ArmyType;
+        public int OnWall;
+        public int Idle;
+        public UILabel Text;
+        public UIInput Input;
+
+        // The typed number, kept between 0 and all the soldiers this type has here.
+        public int Stationed()
+        {
+            long num;
+            // Text that is not a number leaves num at 0; a long lets big numbers reach the cap.
+            long.TryParse(Input.value, out num);
+            return (int)System.Math.Max(0, System.Math.Min(num, OnWall + Idle));
+        }
+
+        // Shows the split that saving the typed number would ask for.
+        public void Refresh()
+        {
+            int stationed = Stationed();
+            Text.text = string.Format(LanguageManager.Instance.GetLanguage("CityDefenceRow"),
+                DatabaseManager.ArmyDatabase.GetArmyName(ArmyType), MathUtil.SetDiamondNum(stationed), MathUtil.SetDiamondNum(OnWall + Idle - stationed));
+        }
+    }
 
     protected override void Start()
     {
@@ -40,9 +72,16 @@
             // OnClickSave parses the name back into soldier_id, so it must stay the army type's
             // number.
             row.name = ((int)army.ArmyType).ToString();
-            row.transform.Find("Lab_Name").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("CityDefenceRow"),
-                DatabaseManager.ArmyDatabase.GetArmyName(army.ArmyType), MathUtil.SetDiamondNum(onWall), MathUtil.SetDiamondNum(army.Number));
-            row.transform.Find("Num").GetComponent<UIInput>().value = onWall.ToString();
+            DefenceRow defence = new DefenceRow();
+            defence.ArmyType = army.ArmyType;
+            defence.OnWall = onWall;
+            defence.Idle = army.Number;
+            defence.Text = row.transform.Find("Lab_Name").GetComponent<UILabel>();
+            defence.Input = row.transform.Find("Num").GetComponent<UIInput>();
+            defence.Input.value = onWall.ToString();
+            defence.Refresh();
+            EventDelegate.Add(defence.Input.onChange, defence.Refresh);
+            mRows.Add(row.transform, defence);
             mGrid.AddChild(row.transform);
         }
         mGrid.Reposition();
@@ -90,13 +129,10 @@
         for (int i = 0; i < mGrid.transform.childCount; i++)
         {
             Transform row = mGrid.transform.GetChild(i);
-            int num;
-            // Text that is not a number leaves num at 0.
-            int.TryParse(row.Find("Num").GetComponent<UIInput>().value, out num);
             Soldier soldier = new Soldier();
             soldier.soldier_id = int.Parse(row.name);
-            // Negatives are clamped, so "-5" is sent as 0.
-            soldier.soldier_num = Mathf.Max(0, num);
+            // The same bounded number the row's text shows, so "-5" is sent as 0.
+            soldier.soldier_num = mRows[row].Stationed();
             soldiers.Add(soldier);
         }
         Client.Instance.ClientSender.UserWallSoldierChangeReq(soldiers);
@@ -104,6 +140,12 @@
 
     private void ClearRows()
     {
+        // Pooled rows are used again, so none may keep the callback of this opening.
+        foreach (DefenceRow row in mRows.Values)
+        {
+            EventDelegate.Remove(row.Input.onChange, row.Refresh);
+        }
+        mRows.Clear();
         // Walking from the last child down keeps the remaining indexes valid if pooling takes
         // children out of the grid.
         for (int i = mGrid.transform.childCount - 1; i >= 0; i--)
